Every server call for form logic rules spells out its own request setup, status check and error path. The rule for which status codes count as success is therefore scattered over five methods, and it differs between them: reading or saving a rule, deleting one and starting a query each accept a different set. That is easy to get wrong when a call is added or changed. Bring the shared exchange handling together, so that the accepted codes stand in one spot and each method shows only what is particular to it. Requests, results, accepted codes and exceptions must stay exactly as they are.

Five methods here talk to the server: GetRelatedFields, DeleteFromServer, GetFromServer, SaveToServer and GetQueryOperation. Each one creates a request from the session, sets the method, sends it, compares the status with literal numbers, throws what ProtocolUtil.DecodeError returns on a mismatch, and fits whatever work is its own around those steps. The first steps are the same everywhere, yet they are written out five times and take up much of each body.

The repetition hides a real difference. GetRelatedFields, GetFromServer and SaveToServer accept 200 and 201. DeleteFromServer accepts 200 and 204. GetQueryOperation accepts 200 alone. To learn that policy one has to compare five conditions, and comments in two of the methods try to explain it by pointing at the others. One of those comments says that the other calls also accept 201, which is not true of the delete call. That is how a policy drifts once it is kept in scattered copies.

I want the policy stated as data. Three small arrays, ReadOrSaveSuccess, DeleteSuccess and QuerySuccess, sit next to each other at the top of the private region, named after the kind of call they serve. A comment above them says that any other status is an error, even one in the 2xx range, because someone may be tempted to replace the lists with a range check. Such a check would make a delete accept 201 and a query start accept 204, and neither is accepted today.

The exchange itself goes into SendChecked. It sends the request, returns the response if the status is in the given list, and otherwise throws the decoded error. Ownership needs care here. At present the response is declared in a using statement, so it is disposed even when the status is bad. Once a helper returns the response, the caller's using only takes over on success. On the failure path the helper therefore wraps the throw in using (resp), which builds the exception from a live response and disposes it as the exception leaves.

An alternative is one method that owns the whole exchange and takes callbacks for filling the request and reading the response. It would guarantee disposal in a single place, but it suits this code poorly. GetQueryOperation reports the chosen query through a ref parameter, and a lambda cannot capture one, so that method would need a shadow local and a copy back. Returning a response that the caller disposes keeps the control flow plain and lets the using statements stay where readers expect them.

Two smaller helpers cover the request side. OpenRequest creates the request and sets its method, so a request can be opened ready for use at the head of a using statement. CreateBodyWriter sets the XML content type and returns an XmlWriter over the request stream. SaveToServer and GetQueryOperation both do precisely that pair of steps now, with the same content type string, and those are the only two of the five that send a body.

The closing of the writer stays with the callers. Both methods write their own content and then call Close before sending, and that order matters because buffered XML has to reach the request stream first. I considered a using statement around the writer, but on a failure while writing, disposal would push out whatever has been buffered, which does not happen now. It is a separate question, so I leave that behaviour alone and say in the helper's summary that the caller closes the writer before sending.

The order of steps on the request also stays put. In SaveToServer the method comes first, then the Overwrite header, then the content type, then the body. In GetQueryOperation the method precedes the content type and the body. In GetRelatedFields the method comes before the X-LF-Relationship header. Keeping this order means I need not reason about whether the HTTP layer cares when a header is added relative to opening the stream.

With the shared part gone, GetFromServer can be flattened. Its three nested using blocks become three stacked using statements over one block that looks for the formlogicrule element and fills info. DeleteFromServer shrinks to two stacked using statements with an empty block, since it reads nothing from an accepted response; a short comment says so, because an empty block otherwise looks like an oversight. GetRelatedFields keeps its nesting, as its header has to be set between opening and sending.

Take a delete answered with 204. Today the condition asks whether the status differs from both 200 and 204; it does not, so the method returns normally. With the new lines, SendChecked finds 204 in DeleteSuccess, returns the response, and the empty using block disposes it. If the same call is answered with 201, the present condition is true and the decoded error is thrown. The new lookup does not find 201 in DeleteSuccess, so the same decoded error is thrown and the response is disposed.

Now take 201 on the other calls. For a save, the present check lets it through, and ReadOrSaveSuccess contains it, so the outcome is the same. For a query start, the present check throws on anything other than 200, and QuerySuccess holds only 200, so it still throws before the operation id header is looked at. In that failing case index is not assigned either, now or afterwards, because the send comes before the response is read.

Nothing changes for callers. The internal methods keep their names, parameters and return types, which matters because FormLogicRuleInfo calls GetFromServer, SaveToServer, DeleteFromServer and GetQueryOperation directly. The three helpers and the arrays are private, so they add nothing to the surface. GetRelatedFields still does not test its session for null; a null session fails inside OpenRequest with the same kind of exception that the direct call gives now. Adding a guard there would change a result, and that is not what this work is about.

Existing tests already exercise much of this from outside: they create a rule, read it back, ask for related fields, run a query, delete the rule and expect ObjectNotFoundException when reading it again. They should pass untouched, and the last of these runs straight through the failure branch of SendChecked. What they probably do not pin is the success policy itself, since a normal server answers each call with its usual code.

A test worth adding would feed chosen status codes to each operation through whatever fake transport the test project offers, which I still have to check. It should assert that 201 passes for a load, a save and a related fields lookup but fails for a delete and a query start, and that 204 passes only for a delete. It should also assert that a rejected response is disposed, as that is the one duty that moves from the callers' using statements into the helper.

@@ -149,21 +149,15 @@
         throw new ArgumentOutOfRangeException("fieldId");
 
       HttpUrl uri = GetRelatedPropsUri(templateId, fieldId);
-      using (HttpRequest req = session.CreateRequest(uri))
+      using (HttpRequest req = OpenRequest("GET", uri, session))
       {
-        req.Method = "GET";
         // The relationship enum is sent as its number in invariant culture. An example is 1 for
         // "1", with no locale digits or separators.
         req.Headers.Add("X-LF-Relationship", 
           ((int)relationship).ToString(System.Globalization.CultureInfo.InvariantCulture));
         
-        using (HttpResponse resp = session.SendRequest(req))
+        using (HttpResponse resp = SendChecked(req, session, ReadOrSaveSuccess))
         {
-          // 201 is accepted as success as well as 200, the same as in GetFromServer and
-          // SaveToServer.
-          if ((int)resp.StatusCode != 200 && (int)resp.StatusCode != 201)
-            throw ProtocolUtil.DecodeError(resp);
-
           using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream()))
           { 
             List<int> ret = new List<int>();
@@ -247,89 +241,109 @@
     }
     #region Private methods
 
+    // The status codes that count as success depend on the kind of call. Any other status is an
+    // error, even one in the 2xx range.
+    private static readonly int[] ReadOrSaveSuccess = { 200, 201 };
+    private static readonly int[] DeleteSuccess = { 200, 204 };
+    private static readonly int[] QuerySuccess = { 200 };
+
+    /// <summary>
+    /// Creates a request with its method set. The caller disposes the request.
+    /// </summary>
+    private static HttpRequest OpenRequest(string method, HttpUrl uri, Session session)
+    {
+      HttpRequest req = session.CreateRequest(uri);
+      req.Method = method;
+      return req;
+    }
+
+    /// <summary>
+    /// Marks the request as carrying XML and returns a writer for its body. The caller closes the
+    /// writer before the request is sent.
+    /// </summary>
+    private static XmlWriter CreateBodyWriter(HttpRequest req)
+    {
+      req.ContentType = "application/xml; charset=\"utf-8\"";
+      return XmlWriter.Create(req.GetRequestStream());
+    }
+
+    /// <summary>
+    /// Sends the request and returns the response if its status is one of successCodes. The caller
+    /// disposes that response. Any other status is turned into an exception by
+    /// ProtocolUtil.DecodeError, and the response is disposed here.
+    /// </summary>
+    private static HttpResponse SendChecked(HttpRequest req, Session session, int[] successCodes)
+    {
+      HttpResponse resp = session.SendRequest(req);
+      if (successCodes.Contains((int)resp.StatusCode))
+        return resp;
+
+      using (resp)
+        throw ProtocolUtil.DecodeError(resp);
+    }
+
     /// <summary>
     /// DELETE counts 200 and 204 as success. Any other status is turned into an exception by
     /// ProtocolUtil.DecodeError.
     /// </summary>
     internal static void DeleteFromServer(HttpUrl uri, Session session)
     {
-      using (HttpRequest req = session.CreateRequest(uri))
+      // Nothing is read from an accepted response.
+      using (HttpRequest req = OpenRequest("DELETE", uri, session))
+      using (SendChecked(req, session, DeleteSuccess))
       {
-        req.Method = "DELETE";
-
-        using (HttpResponse resp = session.SendRequest(req))
+      }
+    }
+
+    /// <summary>
+    /// Fills info in place from the first formlogicrule element in the response. If no such element
+    /// exists, info is left unchanged and no error is raised.
+    /// </summary>
+    internal static void GetFromServer(FormLogicRuleInfo info, HttpUrl uri, Session session)
+    {
+      using (HttpRequest req = OpenRequest("GET", uri, session))
+      using (HttpResponse resp = SendChecked(req, session, ReadOrSaveSuccess))
+      using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream()))
+      {
+        if (reader.ReadToFollowing("formlogicrule", XmlUtil.LfNamespace))
+          info.FromXml(reader);
+      }
+    }
+
+    /// <summary>
+    /// Sends the rule with PUT. The Overwrite header is F when creating, so an existing rule is not
+    /// replaced, and T when updating.
+    /// </summary>
+    internal static void SaveToServer(FormLogicRuleInfo info, HttpUrl uri, bool create, Session session)
+    {
+      using (HttpRequest req = OpenRequest("PUT", uri, session))
+      {
+        req.Headers.Add("Overwrite", create ? "F" : "T");
+        
+        // write out rule
+        XmlWriter writer = CreateBodyWriter(req);
+        info.ToXml(writer);
+        writer.Close();
+
+        // send request; nothing is read from an accepted response
+        using (SendChecked(req, session, ReadOrSaveSuccess))
         {
-          if ((int)resp.StatusCode != 200 && (int)resp.StatusCode != 204)
-            throw ProtocolUtil.DecodeError(resp);
         }
       }
     }
 
     /// <summary>
-    /// Fills info in place from the first formlogicrule element in the response. If no such element
-    /// exists, info is left unchanged and no error is raised.
-    /// </summary>
-    internal static void GetFromServer(FormLogicRuleInfo info, HttpUrl uri, Session session)
-    {
-      using (HttpRequest req = session.CreateRequest(uri))
-      {
-        req.Method = "GET";
-
-        using (HttpResponse resp = session.SendRequest(req))
-        {
-          if ((int)resp.StatusCode != 200 && (int)resp.StatusCode != 201)
-            throw ProtocolUtil.DecodeError(resp);
-
-          using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream()))
-          {
-            if (reader.ReadToFollowing("formlogicrule", XmlUtil.LfNamespace))
-              info.FromXml(reader);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Sends the rule with PUT. The Overwrite header is F when creating, so an existing rule is not
-    /// replaced, and T when updating.
-    /// </summary>
-    internal static void SaveToServer(FormLogicRuleInfo info, HttpUrl uri, bool create, Session session)
-    {
-      using (HttpRequest req = session.CreateRequest(uri))
-      {
-        req.Method = "PUT";
-        req.Headers.Add("Overwrite", create ? "F" : "T");
-        req.ContentType = "application/xml; charset=\"utf-8\"";
-        
-        // write out rule
-        XmlWriter writer = XmlWriter.Create(req.GetRequestStream());
-        info.ToXml(writer);
-        writer.Close();
-
-        // send request
-        using (HttpResponse resp = session.SendRequest(req))
-        {
-          if ((int)resp.StatusCode != 200 && (int)resp.StatusCode != 201)
-            throw ProtocolUtil.DecodeError(resp);
-        }
-      }
-    }
-
-    /// <summary>
     /// Starts a server-side query and returns its operation id. The response may set index to the
     /// query the server actually used.
     /// </summary>
     internal static Guid GetQueryOperation(HttpUrl uri, Session session, 
       FieldValueCollection fieldVals, ref int index)
     {
-      using (HttpRequest req = session.CreateRequest(uri))
+      // The method is GET, but the field values still travel in an XML request body.
+      using (HttpRequest req = OpenRequest("GET", uri, session))
       {
-        // The method is GET, but the field values still travel in an XML request body.
-        req.Method = "GET";
-        req.ContentType = "application/xml; charset=\"utf-8\"";
-
         // create body
-        XmlWriter writer = XmlWriter.Create(req.GetRequestStream());
+        XmlWriter writer = CreateBodyWriter(req);
         // The F prefix is bound to the fields namespace on the root element, so the values written
         // by fieldVals can use it.
         writer.WriteStartElement("LF", "propvals", XmlUtil.LfNamespace);
@@ -340,12 +354,8 @@
         writer.Close();
 
         // send request
-        using (HttpResponse resp = session.SendRequest(req))
+        using (HttpResponse resp = SendChecked(req, session, QuerySuccess))
         {
-          // Only 200 counts as success here, unlike the other calls, which also accept 201.
-          if ((int)resp.StatusCode != 200)
-            throw ProtocolUtil.DecodeError(resp);
-
           Guid ret = Guid.Empty;
           string opid;
           if (resp.Headers.TryGetValue("X-LF-OperationID", out opid))
